The request builders cover the user resources unevenly. UserMoney and Policy can be written with a PUT but never read back. UserLast can be read but never written. A client that wants to check a balance or a policy flag, or record a login, has to assemble those requests by hand. Doing that means repeating the user-id pairing that the existing user GETs depend on.

Each user resource should get the missing half of its round trip. The requests should use the same conventions as the existing ones, and callers of the current builders should see no change.

The class has one builder per operation, and every builder starts from the inherited BuildBaseRequest. If that call returns null, the builder returns null. Today there are GET and POST for LoginInfo and GET and POST for UserInfo. UserMoney and Policy each have only a PUT, and UserLast has only a GET. The data classes exist for all of them. UserMoneyData, UserPolicyData and UserLastData all have properties that make sense in both directions. The rest of the program already deserializes a UserPolicyData from a response and keeps UserMoneyData and UserLastData fields on its user object. So reading money and policy, and writing the last-login record, are clearly things the program works with. This class simply offers no way to build those requests.

The user-scoped GETs follow a fixed pattern. BuildGetUserInfoRequest and BuildGetUserLastRequest both build the string "x-taldevia-userid:" + userID and pass it as the optional parameter to BuildBaseRequest. After the null check, they add a header named x-taldevia-userid with the same userID. The comment in the UserInfo builder says the two values must stay identical. The UserLast builder's comment just says it copies that pattern. Two copies are tolerable. Adding UserMoney and Policy reads the same way would make four hand-kept copies of a pairing that has to match exactly.

So I first pull that pattern into a private helper. It takes the resource name, commonId and userID, and does exactly what the two existing bodies do: the same string, the same BuildBaseRequest call with "GET", the same null return and the same header. BuildGetUserInfoRequest and BuildGetUserLastRequest then pass "UserInfo" and "UserLast" to it. For any input, their requests are built from the same calls as today. The new BuildGetUserMoneyRequest and BuildGetUserPolicyRequest pass "UserMoney" and "Policy". The resource names are the ones their PUT counterparts already use.

I considered making the verb a parameter of the helper, or folding the body-writing PUTs into it too. The PUT and POST builders never send the user-id header or the optional string. They always pass "" and put the id into the JSON body instead. A helper covering both shapes would need switches that hide that difference. The helper therefore stays GET-only and user-scoped. BuildGetLoginInfoRequest keeps its own single line, because it sends no user id at all.

For writing UserLast, I add BuildUpdateUserLastRequest. It mirrors BuildUpdateUserPolicyRequest: a PUT on "UserLast" with commonId and an empty optional string, ContentType set before the body stream is obtained, and a UserLastData serialized with JsonConvert. The JSON is written as UTF-8 and the stream is closed before the request is returned. The caller passes both the login time and the LoginDateup flag. I do not fill in DateTime.UtcNow inside the builder. That would make the body depend on the clock and be hard to test, and a caller retrying after a failed send would record a different time. I also avoid hard-coding LoginDateup. This class has never decided what that flag means; it only carries it. The caller or the server owns that meaning.

The one subtle point in the new PUT is the DateTime. With default settings Newtonsoft writes it in ISO 8601 form and keeps the Kind. A UTC value gets a trailing Z, a local value gets its offset, and an unspecified value gets no suffix at all. I do not convert inside the builder, because that would silently reinterpret the caller's value. The method comment says instead that DateTime.UtcNow is the value to pass.

Here is an example for the read side. BuildGetUserMoneyRequest("c1", "u1") calls BuildBaseRequest("GET", "UserMoney", "c1", "x-taldevia-userid:u1"). If that returns a request, the builder adds the header x-taldevia-userid: u1 and returns it. Today no builder produces this request, and a caller would have to write those calls itself. BuildGetUserInfoRequest("c1", "u1") produces BuildBaseRequest("GET", "UserInfo", "c1", "x-taldevia-userid:u1") plus the same header, exactly as before.

Here is an example for the write side. BuildUpdateUserLastRequest("c1", "u1", new DateTime(2024, 5, 1, 9, 30, 0, DateTimeKind.Utc), true) builds a PUT on UserLast for "c1" whose body is {"Id":"u1","LastLogin":"2024-05-01T09:30:00Z","LoginDateup":true}. The properties appear in declaration order, and the content type is application/json. Today there is no way to produce this body through the class.

The money read returns what the server stores. The update builder sends Money and AddMoney as encrypted text, so the Money in the response is probably encrypted text as well. I do not decrypt in the builder. The class only builds requests and never touches responses, and the comment on the new GET says the response is expected to fit UserMoneyData without decryption here.

Some edge cases carry over unchanged because the helper keeps the old statements. A null userID still yields the optional string "x-taldevia-userid:" and is still handed to Headers.Add. Whatever that does today, it keeps doing for UserInfo and UserLast, and the new GETs behave the same way. A null from BuildBaseRequest still becomes a null return from every builder, old and new. The new PUT has the same null check before touching ContentType, so it never dereferences a missing request.

Nothing that callers use today changes signature or behaviour. The public builders, the nested data classes and their property names stay as they are. Deserializing into LoginInfoData, UserInfoData, UserLastData and UserPolicyData still works the same way. The header comment at the top of the file needs rewording. It currently says the GET builders return right after adding a user-id header, which was never true of the LoginInfo GET. It also lists the resources without saying that each now has both directions. The comment inside BuildGetUserLastRequest refers to copying the user-info pattern, and it disappears together with that copy. The helper's own comment carries the warning that the header and the optional string must come from one argument.

One thing still has to be checked rather than assumed. The server needs to answer GET on UserMoney and Policy and PUT on UserLast. The data classes mirror those resources, and other code already expects a policy payload in a response, so the routes probably exist. If one of them does not, the builder still produces a well-formed request. The failure would then show up as a status code at send time, not as a problem in this class.

A test should pin down several round trips. A PUT on Policy with true, followed by BuildGetUserPolicyRequest for the same user, should deserialize to Policy true. A BuildUpdateUserLastRequest with a fixed UTC time and a chosen flag, followed by BuildGetUserLastRequest, should return that same LastLogin and LoginDateup. BuildGetUserMoneyRequest for a user other than the one inserted should get the same not-found status that the UserInfo GET already gets for "someone-else". That case shows the shared helper really sends the header. The existing UserInfo and UserLast assertions should keep passing untouched, since they are the check that the helper reproduces the old requests exactly.

@@ -1,8 +1,10 @@
 /*
  * Builds ready-to-send HttpWebRequest objects for the REST resources LoginInfo, UserInfo,
- * UserMoney, Policy and UserLast. Each builder first asks the inherited BuildBaseRequest for a
- * request with the HTTP verb, resource name, an id and an optional parameter string, and returns
- * null when that yields null. The GET builders return right after adding a user-id header. The
+ * UserMoney, Policy and UserLast, covering both the read and the write side of each user
+ * resource. Each builder first asks the inherited BuildBaseRequest for a request with the HTTP
+ * verb, resource name, an id and an optional parameter string, and returns null when that yields
+ * null. The LoginInfo GET returns that request unchanged; the user-scoped GET builders return
+ * right after adding a user-id header through one shared helper. The
  * POST and PUT builders serialize one of the nested data classes to JSON with Newtonsoft, write it
  * as UTF-8 into the request body and close the stream, so the caller only has to fetch the
  * response.
@@ -76,16 +78,22 @@
 			public bool Policy { get; set; }
     	}
     
+		// Builds a GET for a resource keyed by commonId and scoped to one user. The same userID
+		// goes both into the string given to BuildBaseRequest and into the header added below,
+		// so the two must stay identical; every user-scoped GET goes through here for that reason.
+		private HttpWebRequest BuildUserScopedGetRequest( string resource, string commonId, string userID )
+		{
+			string strOptPara = "x-taldevia-userid:" + userID;
+			HttpWebRequest req = BuildBaseRequest("GET", resource, commonId, strOptPara);
+			if( req == null ) return null;
+			
+			req.Headers.Add("x-taldevia-userid", userID);
+			return req;
+		}
+    
     	public HttpWebRequest BuildGetUserInfoRequest( string commonId, string userID )
     	{
-    		// The same userID goes both into the string given to BuildBaseRequest and into the
-    		// header added below, so the two must stay identical.
-    		string strOptPara = "x-taldevia-userid:" + userID;
-    		HttpWebRequest req = BuildBaseRequest("GET", "UserInfo", commonId, strOptPara);
-    		if( req == null ) return null;
-    		
-    		req.Headers.Add("x-taldevia-userid", userID);
-    		return req;
+    		return BuildUserScopedGetRequest("UserInfo", commonId, userID);
     	}
 		public HttpWebRequest BuildInsertUserInfoRequest( string commonId, string userID, string nickName )
 		{
@@ -132,6 +140,13 @@
 			
 			return req;
 		}
+		// Reads back the record that BuildUpdateUserMoneyRequest writes. The response is expected
+		// to fit UserMoneyData; no decryption of the money fields happens here.
+		public HttpWebRequest BuildGetUserMoneyRequest( string commonId, string userID )
+		{
+			return BuildUserScopedGetRequest("UserMoney", commonId, userID);
+		}
+		
 		public class UserPolicyData
 		{
 			public string Id { get; set; }
@@ -157,6 +172,13 @@
 			
 			return req;
 		}    
+		// Reads the flag that BuildUpdateUserPolicyRequest writes, from the same Policy resource.
+		// The response is expected to fit UserPolicyData.
+		public HttpWebRequest BuildGetUserPolicyRequest( string commonId, string userID )
+		{
+			return BuildUserScopedGetRequest("Policy", commonId, userID);
+		}
+		
 		public class UserLastData
 		{
 			public string Id { get; set; }
@@ -166,14 +188,29 @@
     	
     	public HttpWebRequest BuildGetUserLastRequest( string commonId, string userID )
     	{
-    		// Same pattern as the user-info GET: userID is passed to BuildBaseRequest and repeated
-    		// as a header.
-    		string strOptPara = "x-taldevia-userid:" + userID;
-    		HttpWebRequest req = BuildBaseRequest("GET", "UserLast", commonId, strOptPara);
-    		if( req == null ) return null;
-    		
-    		req.Headers.Add("x-taldevia-userid", userID);
-    		return req;
-    	}
+    		return BuildUserScopedGetRequest("UserLast", commonId, userID);
+    	}
+    	
+		// Records a login in the UserLast resource. The time is sent as given and serialized by
+		// Newtonsoft in its default ISO 8601 form, keeping its DateTimeKind, so passing
+		// DateTime.UtcNow keeps the stored value free of the local offset. LoginDateup is passed
+		// through unchanged.
+		public HttpWebRequest BuildUpdateUserLastRequest( string commonId, string userID, DateTime lastLogin, bool loginDateup )
+		{
+			HttpWebRequest req = BuildBaseRequest("PUT", "UserLast", commonId, "");
+			if( req == null ) return null;
+			
+			req.ContentType = "application/json";
+
+			UserLastData data = new UserLastData() { Id = userID, LastLogin = lastLogin, LoginDateup = loginDateup };
+			string jsonInput = JsonConvert.SerializeObject(data);
+
+			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(jsonInput);
+			Stream stream = req.GetRequestStream ();
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Close();
+			
+			return req;
+		}
   	}
 }
